The daily mission window shows each slot on its own, but nothing tells the player how many of today's missions are finished. Add an optional summary, such as "2 / 5", that shows cleared missions against the total slots. It should refresh every time the window opens. Scenes that do not assign a summary label must behave exactly as they do now.

Today `SettingItems` walks the slots from 0 up to `index`, which is `items.Length`. For each slot it picks a sprite and a text. A slot counts as cleared when `dailyMissionClearTime[i]` is neither empty nor null. That slot gets `isDoneSprite` and the fixed text "완료된 미션". The loop writes to each slot's own sprite and label and keeps no running total. So to see overall progress the player has to count the done sprites by eye. The window knows exactly how many missions are cleared while it draws, but it never reports that number.

The cleanest source for the count is the loop itself. I add a local `doneCount` that starts at 0 and increments inside the same branch that assigns `isDoneSprite`. That way the summary can never disagree with what the slots show. I don't want to recount later by scanning `dailyMissionClearTime` a second time in another place. That would copy the non-empty, non-null test and could drift from it if the rule ever changes. The total is `index`, the same bound the loop uses, so the summary means "cleared slots out of shown slots". It does not use the full length of the mission arrays.

The output goes to a new public `UILabel progressLabel`, plus a public `progressFormat` string that defaults to "{0} / {1}". A scene can then reword the summary without touching code. After the loop, a small helper `UpdateProgressLabel` writes `string.Format(progressFormat, doneCount, total)` to the label. The helper does nothing when no label is assigned. This matters because the main scene probably builds this component in code and sets only `window`, `itemsParent` and the three sprites. In that case `progressLabel` stays null, and nothing changes for that scene or for tests that reach the controller through it. `SettingItems` runs on both the first open (through `InitSetting`) and every later open, so the summary refreshes on every open without extra wiring.

An example: three slots with clear times "09:00", "" and null. Today the first slot shows the done sprite and the other two show the in-progress or empty state, and no summary appears. With the change, `doneCount` is 1 after the loop and the label reads "1 / 3". If every slot is cleared it reads "3 / 3". With zero slots the loop never runs, and an assigned label reads "0 / 0". That is consistent and needs no special case. `UILabel` and `string.Format` are already used here or are standard, so no new import is needed.

A test should open the window with a known set of clear times and an assigned label, then check that the label text matches the cleared count over the slot count. It should also check that changing `progressFormat` changes the wording. A second test should open the window with `progressLabel` left null and confirm that the slots are still drawn as before and that no exception is thrown.

@@ -12,6 +12,15 @@
     public Sprite emptySprite;
     public Sprite isProcessSprite;
     public Sprite isDoneSprite;
+    /// <summary>
+    /// Optional label that shows how many missions are cleared out of the shown slots.
+    /// Left unassigned, no summary is drawn.
+    /// </summary>
+    public UILabel progressLabel;
+    /// <summary>
+    /// Format of the summary; {0} is the cleared count, {1} the number of slots.
+    /// </summary>
+    public string progressFormat = "{0} / {1}";
 
     private DailyItem[] items;
     /// <summary>
@@ -66,6 +75,7 @@
     {
         Sprite itemImg = new Sprite();
         string itemText = string.Empty;
+        int doneCount = 0;
         for(int i = 0; i < index; i++)
         {
             if (GoalContentManager.instance.dailyMissionisAble[i])
@@ -85,11 +95,26 @@
             {
                 itemImg = isDoneSprite;
                 itemText = "완료된 미션";
+                doneCount++;
             }
 
             items[i].uI2DSprite.sprite2D = itemImg;
             items[i].uiLabel.text = itemText;
         }
+
+        UpdateProgressLabel(doneCount, index);
+    }
+    /// <summary>
+    /// Writes the cleared-mission summary, if a label is assigned.
+    /// </summary>
+    private void UpdateProgressLabel(int doneCount, int total)
+    {
+        if (progressLabel == null)
+        {
+            return;
+        }
+
+        progressLabel.text = string.Format(progressFormat, doneCount, total);
     }
 
     public void CloseDailyWindow()
